A play event keeps the next game's start time only as the raw "utcStartDate" text. A screen that wants a kickoff countdown or a local start time has to parse that string itself and guess how to treat time zones and missing values. It also has to decide what an empty value means. The event should offer the start time as a real date in UTC and in local time, plus the time left from a given moment. When the text is missing or is not a date, each of these should be null, never a misleading default.

Today `JSONToPlayEvent` copies `node["utcStartDate"].Value` into `nextGameTime`, and `NextGameTime` hands that string back unchanged. SimpleJSON gives an empty string for a missing key, so an event without a start time carries "" in `NextGameTime`. Nothing in the class turns the text into a point in time. Every caller that wants to show "kickoff in 1h 30m" or a local kickoff clock has to parse it on its own.

That is the gap. The key name says UTC, but nothing enforces it or applies it. A caller that uses a plain `DateTime.Parse` gets a culture-dependent result and an `Unspecified` kind, and may read the time as local. A caller that parses "" gets an exception unless it guards first. The same guard and the same time-zone reasoning would be repeated wherever the start time is used.

I want to keep `nextGameTime` and `NextGameTime` exactly as they are. Other code may rely on the raw text, and the string property has a public setter. On top of it I add read-only views. `NextGameStartUtc` is a `DateTime?`. `NextGameStartLocal` is the same instant converted with `ToLocalTime`. `TimeUntilNextGame(DateTime nowUtc)` returns a `TimeSpan?`. A private static helper, `ParseUtcStart`, does the actual parsing.

One alternative is to parse once inside `JSONToPlayEvent` and store the result in a new private field. The file itself argues against that. `NextGameTime` has a setter, so a caller could change the text afterwards, and a stored parse would then go stale. Parsing inside the getter keeps a single source of truth. The cost is one `TryParse` per read, which is negligible for a UI label. So the parse step in `JSONToPlayEvent` stays the same, and it only gets a comment saying the text is stored as-is and the parsed views read from it.

For the parse I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture means the device locale cannot change how "09/10" or month names are read. `AssumeUniversal` matches the key name: text without an offset is taken as UTC. `AdjustToUniversal` turns text with a "Z" or an explicit offset into UTC and gives the result `DateTimeKind.Utc`. `ToLocalTime` then converts it properly instead of treating it as already local. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is added next to the existing `using System;`. The text is trimmed first so stray whitespace from the server does not make a valid date fail.

Every failure yields null rather than an exception or `DateTime.MinValue`. That covers null or empty text, which `string.IsNullOrEmpty` catches before parsing. It also covers anything `TryParse` rejects, such as a placeholder like "TBD" or a bare number. This fits the file's existing convention that callers null-check what it returns. A default date would silently show a countdown of minus two thousand years.

`TimeUntilNextGame` takes the current time as a parameter instead of reading the clock itself. A test can then pin the result without depending on the clock. If the value passed has `DateTimeKind.Local`, it is converted to UTC first. `DateTime` subtraction ignores the kind, so subtracting a local time from a UTC time would be off by the device's offset. An `Unspecified` value is taken as UTC, which matches the parameter name. I do not clamp the result at zero. A negative span tells the caller the start time has passed, and whether to show "started" or hide the label is a display choice.

Some examples. With "utcStartDate" set to "2017-09-10T17:00:00Z", `NextGameTime` is that string before and after this work. `NextGameStartUtc` becomes 2017-09-10 17:00:00 with kind Utc. `TimeUntilNextGame` with 2017-09-10 15:30:00 UTC gives 01:30:00. With "2017-09-10T13:00:00-04:00", `NextGameStartUtc` is again 17:00 UTC, because the offset is applied. With the key missing, `NextGameTime` is "" as today, and all three new members give null.

Edge cases are few. A JSON null for the key probably comes through `.Value` as text that does not parse, so it also gives null. A date with no time part, such as "2017-09-10", parses as midnight UTC. That is the best reading of a UTC key, and a test should record it so the behaviour is deliberate. Events where `JSONToPlayEvent` returned null are unaffected; callers never get an object in that case.

Nothing else has to change. No existing member changes name, type or value, and the code that reads `Period`, `Gtm`, `Gts`, `Pos`, `Desc` and the teams keeps working as before. The JSON format is untouched. The server keeps sending the same "utcStartDate" text, and only the client's reading of it improves.

Comments need mending. The file header describes the class as plain get/set properties over private fields, so it gains a sentence about the parsed start-time views. The comment on the `nextGameTime` field gains a note that it is raw text, parsed on each read. `NextGameTime` gets a summary saying it is the unparsed value and pointing to the parsed properties. The new members say when they return null and how they handle kinds, so a caller does not have to read the helper.

Tests should cover parsing "Z", offset and no-offset text to the same UTC instant with kind Utc. They should check that "", "TBD" and a numeric string give null from all three members, and that setting `NextGameTime` after parsing changes `NextGameStartUtc`. For `TimeUntilNextGame`, tests should check a positive span, a negative span after the start, and that a `Local`-kind now gives the same answer as its UTC equivalent.

@@ -2,9 +2,12 @@
  * Holds one game play event as plain get/set properties over private fields. The static
  * JSONToPlayEvent fills those fields from a SimpleJSON object, including home and away Team values
  * parsed from nested objects. Callers get null when there is nothing to read.
+ * The raw utcStartDate text is also offered as a UTC or local DateTime and as a countdown, each of
+ * them null when the text is missing or is not a date.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using GarsaVik.GameData;
 using SimpleJSON;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Initialised to null, but JSONToPlayEvent always overwrites it with the value read from
-        /// the JSON.
+        /// the JSON. It holds the raw text; NextGameStartUtc parses it again on every read, so a
+        /// value set later through NextGameTime is picked up as well.
         /// </summary>
         private string nextGameTime = null;
 
@@ -249,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// The unparsed "utcStartDate" text, empty when the key is missing. Use NextGameStartUtc,
+        /// NextGameStartLocal or TimeUntilNextGame for the parsed start time.
+        /// </summary>
         public string NextGameTime
         {
             get
@@ -260,6 +268,74 @@
             {
                 nextGameTime = value;
             }
+        }
+
+        /// <summary>
+        /// The start time in NextGameTime read as a UTC DateTime. Returns null when the text is
+        /// empty or is not a date that DateTime can parse, so an event without "utcStartDate"
+        /// gives null rather than DateTime.MinValue.
+        /// </summary>
+        public DateTime? NextGameStartUtc
+        {
+            get
+            {
+                return ParseUtcStart(nextGameTime);
+            }
+        }
+
+        /// <summary>
+        /// NextGameStartUtc converted to the device's local time zone, or null when the start time
+        /// is unknown.
+        /// </summary>
+        public DateTime? NextGameStartLocal
+        {
+            get
+            {
+                DateTime? start = NextGameStartUtc;
+                if (start == null)
+                {
+                    return null;
+                }
+                return start.Value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time left from nowUtc until the next game starts, or null when the start time is
+        /// unknown. The result is negative once the start time has passed. A nowUtc with Kind
+        /// Local is converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public TimeSpan? TimeUntilNextGame(DateTime nowUtc)
+        {
+            DateTime? start = NextGameStartUtc;
+            if (start == null)
+            {
+                return null;
+            }
+            if (nowUtc.Kind == DateTimeKind.Local)
+            {
+                nowUtc = nowUtc.ToUniversalTime();
+            }
+            return start.Value - nowUtc;
+        }
+
+        /// <summary>
+        /// Reads a start time string as UTC. Text with an offset or a trailing Z is adjusted to
+        /// UTC; text without one is taken to be UTC already, as the JSON key name says.
+        /// </summary>
+        private static DateTime? ParseUtcStart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
@@ -302,6 +378,7 @@
                 // AsBool reads the "cg" flag. A missing key leaves currGameHlt false.
                 playEvent.currGameHlt = node["cg"].AsBool;
                 playEvent.gameStatus = node["status"].Value;
+                // Stored as raw text; the parsed start-time properties read it from this field.
                 playEvent.nextGameTime = node["utcStartDate"].Value;
                 // A missing key in SimpleJSON compares equal to null, so this check leaves
                 // homeTeam null instead of passing an empty node to the Team parser.
